When sending a large payload fails part way, the chunks already sent stay in the queue. The next reader joins them with the chunks of the following payload, so a good message is damaged and lost along with the broken one. A failed send should leave none of its chunks behind where that can be avoided. Both peeking and dequeuing should pass over incomplete payloads and deliver the next whole one, and dequeuing should log what it discards. If only chunks without their beginning remain, the queue should count as having no message. Stored messages must stay readable.

The trouble starts in QueueMessage. It sends each chunk as a separate MSMQ message, and when one Send throws, it wraps the exception in a ProcessingException and leaves. The comment in that handler says outright that chunks sent before the failure stay in the queue. Nothing marks them as abandoned, so whoever reads next has to cope with them.

Neither reader copes. DequeueMessage keeps receiving while wrapper.MessageNumber is less than wrapper.TotalMessageNumber - 1, and it writes every chunk it gets into one stream. It never asks whether the chunk in hand continues the one before it. IsMessageWaiting has the same blind spot in another form: it reads the head chunk, works out how many more peeks are due, and appends whatever those peeks return.

Take a payload that compresses to 5,000,000 bytes, which means three chunks numbered 0, 1 and 2 with a total of 3. Suppose the third Send fails. Two chunks of 2,048,000 bytes each remain. Later a small payload arrives as a single chunk, number 0 with a total of 1. The present dequeue loop receives 0 of 3, 1 of 3 and then 0 of 1, where 0 < 0 is false, so it stops. It hands 4,096,000 stale bytes followed by the good chunk to DecompressData. That either throws or yields something that is not the small payload, and by then all three messages are gone from the queue.

The peek goes wrong on the same queue. The head chunk is 0 of 3, so the loop runs for i equal to 0 and 1, picks up 1 of 3 and 0 of 1, and decompresses the same mixture. If the small payload has not arrived yet, the second extra peek times out and a ProcessingException comes back, and that repeats on every call until something else is sent. A dequeue in that state waits in Receive without a timeout.

I want to fix both ends. On the sending side the obvious tool would be an MSMQ transaction around the whole loop, but that needs transactional queues. The chunks go out today through a plain Send, and queues that already exist for registered names cannot be turned transactional in place. So I take the chunks back by hand: sending a Message object gives me its Id after the send, and ReceiveById removes exactly that message and raises an exception immediately if it is no longer there.

Wrapping the bytes in a Message must not alter what lands in the queue. I pass the same serialized wrapper as the body and the queue's own Formatter, so the body has the layout that ReadBody expects. The chunk number, the total and the "DEFLATE" marker still come from the same CertifiedMessageWrapper constructor call, so messages written before and after the change look alike to either version of the reader.

The order of taking back matters a little. I go from the first chunk to the last. If the work stops half way, what remains is a tail without its beginning, which a reader can recognise and drop at once. The reverse order could leave a chunk number 0, and a reader that meets one has to assume the rest is still on its way. Each removal has its own handler, because a reader may already have received one chunk while the others are still there. The caller still gets the same ProcessingException with the same text and the original error inside.

Taking back cannot be the whole answer. The process can die between two sends, or the queue service that refused the Send can refuse the removal too, and queues may already hold leftovers. The readers therefore have to recognise an incomplete payload themselves. The numbers they already read are sufficient for that: a chunk belongs to the payload being collected only if its number is one higher than the last and its total is the same. Anything else ends the collection, and a chunk numbered 0 starts a new one.

That rule should exist once, so I put it in a small private class that both readers feed. It remembers the last accepted wrapper and the bytes so far, and says whether a payload has been started and whether it is complete. The alternative was to repeat the checks in the two loops, but the program calls IsMessageWaiting and DequeueMessage from the same place, and there the bytes come from the peek while the result of the dequeue is ignored. The dequeue probably exists there only to remove what was peeked, so the two must agree on which payload is next. One shared rule makes them agree.

On the example queue the new dequeue receives 0 of 3 and 1 of 3, then sees 0 of 1. It does not continue number 1, so the 4,096,000 bytes are thrown away, the new chunk starts afresh, and since 0 is not below 1 - 1 the payload is complete. The small payload comes back intact. The peek walks the same three messages with its cursor, removes nothing and returns the same bytes. If taking back succeeds in the first place, the queue simply holds the small payload alone.

The timeouts need care. Today only the very first Receive uses a zero timeout and later ones wait. I keep waiting as long as a payload has been started, since a sender may still be in the middle of it. When nothing is collected, which now includes the moment after a stray tail has been dropped, the Receive uses the zero timeout again. A queue holding only 2 of 3 therefore ends in the usual receive exception, as an empty queue does, instead of blocking.

IsMessageWaiting follows the same idea. A failed peek with nothing collected returns null, which is what an empty queue gives now, so a lone 2 of 3 counts as no message. A failed peek after a payload has been started is rethrown and reaches the outer handler, which wraps it as a ProcessingException just as a missing later chunk does today. A started payload whose remainder never comes still behaves this way, because the numbers cannot tell a slow sender from a dead one.

Dropping data silently would be wrong, so DequeueMessage logs an error whenever chunks are discarded. The peek does not, because it discards nothing and would repeat the same line on each call. Two things stay outside this work: two senders whose chunks interleave in one queue, and two readers that split one payload between them. The present code already expects the chunks of one payload to sit next to each other, and I rely on that too.

Tests should pin the mixed queue above, for peek and dequeue alike, and check that the peek leaves the message count alone. I would add a complete three-chunk payload behind a broken one with the same total, where 0, 1, 0, 1, 2 must give only the last three. A lone tail should give null from the peek and a prompt exception from the dequeue. A send that fails on its third chunk should leave an empty queue, and ordinary one-chunk and three-chunk payloads should return unchanged.

@@ -3,7 +3,8 @@
  * and service names) in an XML index file written with a DataContractSerializer. GetInstance
  * shares one manager per index path. QueueMessage compresses a payload, cuts it into chunks of at
  * most 2,048,000 bytes and sends each chunk with its number and the chunk count. DequeueMessage
- * and IsMessageWaiting read chunks until the last numbered one, join them and decompress the
+ * and IsMessageWaiting collect the chunks of one payload from number 0 to the last, pass over
+ * chunks of payloads that were only partly sent, join the collected ones and decompress the
  * result. GetQueue opens or creates the MSMQ queue on first use and registers unknown names. The
  * public methods that change registrations lock _queues and rewrite the index file afterwards.
  */
@@ -154,11 +155,13 @@
     /// <summary>
     /// Creates the queue and registers the name through GetQueue if it is unknown. For example,
     /// 5,000,000 compressed bytes give Ceiling(5,000,000 / 2,048,000) = 3 chunks of 2,048,000,
-    /// 2,048,000 and 904,000 bytes. A zero-length compressed result would send nothing.
+    /// 2,048,000 and 904,000 bytes. A zero-length compressed result would send nothing. If a chunk
+    /// can not be sent, the chunks sent before it are taken back.
     /// </summary>
     public void QueueMessage(string name, ref byte[] data)
     {
       MessageQueue queue = GetQueue(name);
+      List<string> sentIds = new List<string>();
       try
       {
         // The compressed copy is what gets split, so the chunk count depends on the compressed
@@ -195,38 +198,43 @@
 
           // Each chunk is its own MSMQ message. Readers join consecutive messages, so the chunks
           // of one payload are expected to sit next to each other in the queue.
-          queue.Send(CertifiedMessageWrapper.SerializeWrapper(wrapper));
+          Message message =
+            new Message(CertifiedMessageWrapper.SerializeWrapper(wrapper), queue.Formatter);
+          queue.Send(message);
+          // The Id is assigned by the send and identifies the chunk if it must be taken back.
+          sentIds.Add(message.Id);
         }
       }
       catch (Exception e)
       {
-        // Chunks sent before a failure stay in the queue.
+        TakeBackChunks(queue, sentIds);
         throw new ProcessingException("Error occurred in queuing message.", e);
       }
     }
 
     /// <summary>
-    /// Removes one whole payload from the queue. Exceptions from Receive and from parsing propagate
-    /// without being wrapped, unlike in QueueMessage and IsMessageWaiting.
+    /// Removes one whole payload from the queue, together with any chunks of incomplete payloads in
+    /// front of it. Exceptions from Receive and from parsing propagate without being wrapped,
+    /// unlike in QueueMessage and IsMessageWaiting.
     /// </summary>
     public byte[] DequeueMessage(string name)
     {
       MessageQueue queue = GetQueue(name);
 
-      MemoryStream readerStream = new MemoryStream();
+      PayloadAssembler assembler = new PayloadAssembler();
       byte[] data;
-      CertifiedMessageWrapper wrapper = null;
-      do
-      {
-        // A zero timeout on the first chunk means Receive throws at once if nothing is waiting;
-        // later chunks of the same message are waited for.
-        data = ReadBody(wrapper == null ? queue.Receive(new TimeSpan(0)) : queue.Receive());
-        wrapper = CertifiedMessageWrapper.DeserializeWrapper(ref data);
-        readerStream.Write(wrapper.Data, 0, wrapper.Data.Length);
-      }
-      while (wrapper.MessageNumber < wrapper.TotalMessageNumber - 1);
-      readerStream.Position = 0;
-      data = readerStream.ToArray();
+      while (!assembler.IsComplete)
+      {
+        // A zero timeout while no payload is started means Receive throws at once if nothing is
+        // waiting; later chunks of a started payload are waited for.
+        data = ReadBody(assembler.IsStarted ? queue.Receive() : queue.Receive(new TimeSpan(0)));
+        if (!assembler.Add(CertifiedMessageWrapper.DeserializeWrapper(ref data)))
+        {
+          _logger.Log(GetLogKey() + "Discarded chunks of an incomplete message for " + name,
+            LoggingLevel.Error);
+        }
+      }
+      data = assembler.ToArray();
       
       // The bytes are decompressed only after all chunks are joined, because the compression ran
       // over the whole payload.
@@ -236,7 +244,8 @@
     }
 
     /// <summary>
-    /// Peek at a message
+    /// Peek at the next whole message, passing over chunks of incomplete ones without removing
+    /// them. Returns null if no message has been started in the queue.
     /// </summary>
     public byte[] IsMessageWaiting(string name)
     {
@@ -245,38 +254,35 @@
       byte[] data;
       try
       {
-        MemoryStream readerStream = new MemoryStream();
+        PayloadAssembler assembler = new PayloadAssembler();
 
         // The cursor lets the later peeks step through following messages without removing
         // anything.
         Cursor cursor = queue.CreateCursor();
-        try
-        {
-          data = ReadBody(queue.Peek(new TimeSpan(0), cursor, PeekAction.Current));
-        }
-        catch (Exception)
-        {
-          return null;
-        }
-
-        CertifiedMessageWrapper wrapper = CertifiedMessageWrapper.DeserializeWrapper(ref data);
-        readerStream.Write(wrapper.Data, 0, wrapper.Data.Length);
-        if (wrapper.MessageNumber < wrapper.TotalMessageNumber - 1)
-        {
-          // Runs TotalMessageNumber - 1 - MessageNumber more times. A head chunk numbered 0 of 3
-          // leads to two more peeks. If a later chunk is not there yet, the zero-timeout peek
-          // throws and the outer handler wraps the error as a ProcessingException.
-          for (int i = wrapper.MessageNumber; i < wrapper.TotalMessageNumber - 1; i++)
-          {
-            data = ReadBody(queue.Peek(new TimeSpan(0), cursor, PeekAction.Next));
-            wrapper = CertifiedMessageWrapper.DeserializeWrapper(ref data);
-            readerStream.Write(wrapper.Data, 0, wrapper.Data.Length);
-          }
+        PeekAction action = PeekAction.Current;
+        while (!assembler.IsComplete)
+        {
+          try
+          {
+            data = ReadBody(queue.Peek(new TimeSpan(0), cursor, action));
+          }
+          catch (Exception)
+          {
+            if (!assembler.IsStarted)
+            {
+              return null;
+            }
+            // A later chunk is not there yet; the outer handler wraps the error as a
+            // ProcessingException.
+            throw;
+          }
+
+          assembler.Add(CertifiedMessageWrapper.DeserializeWrapper(ref data));
+          action = PeekAction.Next;
         }
         cursor.Close();
 
-        readerStream.Position = 0;
-        data = readerStream.ToArray();
+        data = assembler.ToArray();
         data = Compression.DecompressData(ref data);
       }
       catch (Exception e)
@@ -614,6 +620,79 @@
       }
     }
 
+    /// <summary>
+    /// Removes the chunks of a payload that could not be sent completely. The first chunk goes
+    /// first, because readers drop a tail without its beginning but wait for the rest of a
+    /// payload once they have chunk number 0.
+    /// </summary>
+    private void TakeBackChunks(MessageQueue queue, List<string> messageIds)
+    {
+      foreach (string messageId in messageIds)
+      {
+        try
+        {
+          queue.ReceiveById(messageId);
+        }
+        catch (Exception e)
+        {
+          // A reader may already have received this chunk, so the others are still tried.
+          _logger.Log(GetLogKey() + "Could not take back a chunk of an incomplete message.",
+            LoggingLevel.Error, e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Joins the chunks of one payload in queue order and starts over when a chunk does not
+    /// continue the payload collected so far.
+    /// </summary>
+    private class PayloadAssembler
+    {
+      private MemoryStream _chunks = new MemoryStream();
+      private CertifiedMessageWrapper _last = null;
+
+      public bool IsStarted
+      {
+        get { return _last != null; }
+      }
+
+      public bool IsComplete
+      {
+        get { return _last != null && _last.MessageNumber >= _last.TotalMessageNumber - 1; }
+      }
+
+      /// <summary>
+      /// Returns false if chunks had to be dropped: the ones collected so far, the given one, or
+      /// both.
+      /// </summary>
+      public bool Add(CertifiedMessageWrapper wrapper)
+      {
+        bool nothingDropped = true;
+        if (_last == null
+            || wrapper.MessageNumber != _last.MessageNumber + 1
+            || wrapper.TotalMessageNumber != _last.TotalMessageNumber)
+        {
+          nothingDropped = _last == null;
+          _chunks.SetLength(0);
+          _last = null;
+          // Only chunk number 0 can begin a payload.
+          if (wrapper.MessageNumber != 0)
+          {
+            return false;
+          }
+        }
+
+        _chunks.Write(wrapper.Data, 0, wrapper.Data.Length);
+        _last = wrapper;
+        return nothingDropped;
+      }
+
+      public byte[] ToArray()
+      {
+        return _chunks.ToArray();
+      }
+    }
+
     private string GetLogKey()
     {
       // The prefix uses only the file name, so index files with the same name in different
